FillLine's contains, intersects and getPoints all step from start toward end, moving X and Y by one cell each step. That only reaches end for horizontal, vertical or 45-degree diagonal segments. For any other segment, such as (0,0) to (2,1), the loop never stops and the application hangs.

The class should let callers ask whether a segment is straight in this sense. For segments that are not straight, the three methods should return at once: contains and intersects report no match, and getPoints gives no cells. Straight segments must behave exactly as they do now.

The three walking methods share one pattern. They compute four direction flags once from start and end, copy start into a local point, and loop until that point equals end. Each pass moves X one cell toward end.X and Y one cell toward end.Y, unless that coordinate already matched at the start. Because the flags are fixed before the loop, the point keeps moving diagonally even after one coordinate has reached its target. It can therefore only land on end when both distances are equal or one of them is zero.

Take (0,0) to (2,1). Both less and less2 are true, so the walk visits (0,0), (1,1), (2,2), (3,3) and so on. X and Y stay equal forever, so the point never equals (2,1). contains and intersects spin without end unless they find a match on the diagonal first, and getPoints always spins. getPoints also keeps adding to its list until memory runs out. Nothing in the class prevents such a segment. The constructor and the Start and End setters accept any points, and MainForm builds a FillLine from the last end to a clicked point. It probably checks the shape afterwards with its own arithmetic on the coordinate differences, but the class itself does not protect anyone.

I want a public, read-only IsStraight property on FillLine. It takes the absolute differences dx and dy between end and start and returns true when dx is 0, dy is 0, or dx equals dy. This is exactly the condition under which the existing walk terminates. Putting it on the class gives callers a single definition instead of recomputing differences themselves.

I considered making the walk recompute its direction flags on every step. It would then go diagonally until one coordinate matches and continue straight from there, which always ends. I am not taking that route. The cells it visits would not match the straight arrow that draw paints from start to end, so contains and intersects would answer about a path nobody sees. Refusing to walk a non-straight segment is a narrower and more honest promise.

The chosen behaviour is as follows. intersects returns false when this segment is not real or not straight. When the other segment is not straight, its contains already answers false with the new guard, so intersects stays false without extra code. contains returns false for a non-straight segment before any walking. getPoints returns an empty list. An empty list is the plain "no cells" answer, and it cannot be mistaken for a real one-cell walk the way a list holding only start could. For (0,0) to (2,1), contains of (1,1) becomes false instead of true, and getPoints returns an empty list. For (0,0) to (2,2), IsStraight is true and getPoints still yields (0,0), (1,1), (2,2), because the guard does not fire and the walk is unchanged.

Straight segments keep every result they give today. The guards sit before the existing code and only trigger when IsStraight is false, which is exactly when that code's walk could never reach end. The existing expectations still hold. The diagonal (2,0) to (0,2) has dx and dy both 2, so it is straight, and its intersects still returns false because it is not real. A zero-length segment has dx and dy of 0, counts as straight, and keeps contains matching only its one cell. Empty endpoints at (-1,-1) are not treated specially. IsStraight just measures whatever points are stored, just as the walks do now. draw, Equals, GetHashCode and isOpossiteDirection never walk, so they are left alone.

I also need to update the header comment, which describes the shared walk, so it names the new property and the answers for non-straight segments. The comment in intersects should say it also returns false for a segment that is not straight. New comments stay in English like the explanatory ones around them, and the property gets a short Slovak summary like the other public members.

Tests should pin several cases. IsStraight must be true for horizontal, vertical, both diagonals and zero-length segments, and false for (0,0) to (2,1). For that segment, contains and intersects must return false, and getPoints must return an empty list, all without hanging. A straight segment crossing a non-straight real one must report no intersection. The existing diagonal getPoints test should stay as it is, to show that straight walks are unchanged.

@@ -2,8 +2,10 @@
  * Order keeps four integer codes that it prints as labels, and FillLine is a segment between two
  * grid cells that is marked real or not. FillLine's contains, intersects and getPoints share one
  * walk from start: each step moves X and Y by one cell toward end, so the walk reaches end only
- * when the segment is horizontal, vertical or a 45-degree diagonal. draw maps cell coordinates to
- * pixel centres, and the point (-1,-1) marks an unset endpoint.
+ * when the segment is horizontal, vertical or a 45-degree diagonal. IsStraight reports that case;
+ * for any other segment the walk is skipped, contains and intersects answer false and getPoints
+ * returns an empty list. draw maps cell coordinates to pixel centres, and the point (-1,-1)
+ * marks an unset endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +104,9 @@
         public bool intersects(FillLine line)
         {
             // Checks every cell of this walk except end against line.contains, so a crossing found
-            // only at this segment's end is missed; returns false when either segment is not real.
-            if (!real) return false;
+            // only at this segment's end is missed; returns false when either segment is not real
+            // or not straight, since such a walk would never reach its end.
+            if (!real || !IsStraight) return false;
             bool less = start.X < end.X;
             bool bigger = start.X > end.X;
             bool less2 = start.Y < end.Y;
@@ -169,6 +172,8 @@
         public bool contains(Point p)
         {
             if (!real) return false;
+            // A segment that is not straight has no cell-by-cell walk, so it contains no point.
+            if (!IsStraight) return false;
             bool less = start.X < end.X;
             bool bigger = start.X > end.X;
             bool less2 = start.Y < end.Y;
@@ -188,9 +193,26 @@
             return (p == end);
         }
 
+        /// <summary>
+        /// Indikuje ci je segment vodorovny, zvisly alebo uhlopriecny pod 45 stupnami.
+        /// </summary>
+        public bool IsStraight
+        {
+            get
+            {
+                // The walk reaches end only when both distances are equal or one of them is zero.
+                int dx = Math.Abs(end.X - start.X);
+                int dy = Math.Abs(end.Y - start.Y);
+                return (dx == 0) || (dy == 0) || (dx == dy);
+            }
+        }
+
         public List<Point> getPoints()
         {
             List<Point> fillpoints = new List<Point>();
+            // A segment that is not straight has no cell-by-cell walk, so it yields no points.
+            if (!IsStraight)
+                return fillpoints;
             bool less = start.X < end.X;
             bool bigger = start.X > end.X;
             bool less2 = start.Y < end.Y;
